Decomposing equipment redraws the already open page, and every redraw puts another set of item heads on top of the last. When no copies remain, the page closes but still draws itself. Each slot should hold one current head, and a closing page should draw nothing.

ShowAll runs more than once on the same page. The bag page calls it when the player picks an item, and ConfirmEquipDecomposition calls it again on the page already sitting on the third layer. Each run instantiates an allHead prefab for every entry in equipHeads and passes it to MyUtil.initOneObject, which probably parents it to the slot. The local variable head is the only reference kept here, so the next run has no way to dispose of the previous object. The second fault is in the branch for a count of zero or less: it disables the button and calls OnClose, but execution then continues into the head loop as if the page were staying open.

Take an item owned three times. Opening the page puts one head in each slot; after one decomposition the count is 2, and the present lines create a second head in each slot, then a third at a count of 1. With the new lines the slot's earlier head is destroyed before the next is made, so each slot has one. At a count of 0 the present lines close the page and still instantiate a full set of heads; the new lines return straight after OnClose.

I remember the heads this page created, indexed by slot, instead of deleting all children of each slot. The slots come from the prefab and may hold a background or frame that has to survive. Reusing the old AllHeadWidget would avoid the allocation, but it depends on ShowHead and HeadFactory being safe to call twice on one widget, which would still have to be checked. Destroy takes effect at the end of the frame, before rendering, so old and new heads should not be seen together. The comparison with null before it also covers an empty slot on the first run and a head that something else has already destroyed.

A null num still does not enter the closing branch, so the button is enabled and the page draws as before. The early return comes after the button is disabled and the page closed, so that order holds. A test should call ShowAll twice with a positive count and, once the frame has ended, expect one live head per slot, then call it with a count of zero and expect no new heads.

@@ -29,6 +29,7 @@
     public UIButton BTN;
 
     private int starLevel;
+    private GameObject[] shownHeads; //每个位置当前显示的头像，重绘时先销毁旧的
 
     public void ShowAll(string equipCode)
     {
@@ -46,16 +47,26 @@
                 {
                     BTN.isEnabled = false;
                     this.OnClose();
-                }
-                else
-                {
-                    BTN.isEnabled = true;
-                }
+                    return;
+                }
+
+                BTN.isEnabled = true;
 
                 starLevel = equip.starLevel;
+                if (shownHeads == null)
+                {
+                    shownHeads = new GameObject[equipHeads.Length];
+                }
                 for(int i= 0;i < equipHeads.Length;i ++)
                 {
+                    // This page is redrawn after each decompose, so the head from the previous
+                    // draw is removed before a new one takes its slot.
+                    if (shownHeads[i] != null)
+                    {
+                        Destroy(shownHeads[i]);
+                    }
                     GameObject head = (GameObject)Instantiate(Resources.Load("Prefabs/page/common/allHead"));
+                    shownHeads[i] = head;
                     MyUtil.initOneObject(head, equipHeads[i]);
                     AllHeadWidget headWidget = head.GetComponent<AllHeadWidget>();
                     headWidget.ShowHead(equipCode, ItemPictureWidget.HeadPictureShowType.Equip);
